When a WinForms host opens the claim window, the host cannot say which of its forms the window belongs to. The window opens at a default position, not over the form the user was working in, and has its own taskbar button. Let hosts optionally open it as a child of a chosen form, centred over it and without a separate taskbar button. Existing calls must behave as they do today.

ShowClaimPage takes only the claim files, so the host has no way to pass anything about itself. The method builds a NavigationWindow with a width of 1000 and a height of 720 and makes it the WPF application's MainWindow. Nothing at that point sets an owner, a start location or a taskbar choice, so the window gets the WPF defaults: a position picked by the system and its own taskbar button. For a window that the host is meant to wait on, that is awkward, especially when the host has several forms open or the user has more than one monitor.

The host form is not a WPF Window, so the Owner property on the window cannot take it. WPF provides WindowInteropHelper for this case, and it accepts a native handle, which a WinForms form exposes as its Handle property. I therefore take an IntPtr. Accepting a form type would tie this class to the WinForms assembly for the sake of one property. Making the form the MainWindow is not possible either, for the same reason that Owner is not.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and a host built separately against the one-argument method would fail until it was recompiled. The one-argument method stays and passes IntPtr.Zero, which means that no owner is specified. The owner settings are applied only for a nonzero handle, so that path keeps today's size, placement and taskbar button. The owner has to be set before the window is shown, because centring uses the owner's rectangle.

Take a form at left 200, top 100, measuring 1400 by 900, at 96 DPI. Today the host can only call ShowClaimPage(files), and the window lands wherever the system puts it. With the form's handle as the second argument, the 1000 by 720 window opens at about left 400, top 190, owned by the form and without its own taskbar button. ShowClaimPage(files) and ShowClaimPage(files, IntPtr.Zero) both skip the owner settings and give the present result.

The handle is not checked for validity. A host should pass the handle of a form that is open and not minimised, since centring over a minimised form would probably put the window off screen. The settings calls at the start of the method run the same way through either overload. A test of the full method would need a UI thread and a way to close the window, so a manual check from a host form is probably the practical route. It should pin down that the window is centred over the form, stays above it and shows no extra taskbar button, and that the one-argument call still shows one.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Navigation;
 using SeltaLor.Properties;
 using SeltaLor.ViewModels;
@@ -38,6 +39,18 @@
         /// </summary>
         public void ShowClaimPage(string[] claimFiles)
         {
+            ShowClaimPage(claimFiles, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 呼出し側のフォームを親にして、請求ファイルを送信する画面を開き、閉じられるまで待ちます。
+        /// 画面は親の中央に開き、タスクバーには表示しません。
+        /// ログインの扱いは<see cref="ShowClaimPage(string[])"/>と同じです。
+        /// </summary>
+        /// <param name="claimFiles">送信する請求ファイル</param>
+        /// <param name="ownerHandle">親にするフォームのハンドル（<see cref="IntPtr.Zero"/>なら親を指定しない）</param>
+        public void ShowClaimPage(string[] claimFiles, IntPtr ownerHandle)
+        {
             Settings.Default.UpgradeIfRequired();
             Settings.Default.ApplyToSeltaLorProvider();
             if (!Session.Instance.IsAuthorized)
@@ -48,6 +61,15 @@
             if (Application.Current == null)
                 new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             var window = new NavigationWindow { Width = 1000, Height = 720 };
+            if (ownerHandle != IntPtr.Zero)
+            {
+                // A WinForms form is not a WPF Window, so Window.Owner cannot take it. The owner is
+                // set by handle instead, before the window is shown, because CenterOwner needs it.
+                new WindowInteropHelper(window).Owner = ownerHandle;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // The owner already has a taskbar button of its own.
+                window.ShowInTaskbar = false;
+            }
             Application.Current.MainWindow = window;
             var claimPage = new ClaimPage(claimFiles);
             // The claim page is built either way; LoginPage navigates to it after a successful
